When the configuration window opens a profile that no connected device is running, the starting press and rotate pages are picked from the first workspace, while the page counts come from the home workspace. If those differ, the window can show a page of one workspace with the page count of another, or a page with a count of zero. A live workspace name that the layout no longer contains causes the same mismatch. Each starting page and its count should describe the same workspace, preferring the live one, then home, then the rest. Live pages that resolve today must keep doing so.

The constructor of InitialDataContext makes two decisions that ought to be one. It picks a workspace name by falling back from the live state to HomeWorkspaceName and then to the first workspace. Separately, it picks default page names, and there the fallback goes straight to the first workspace's first press page and first rotate page. The home workspace plays no part in the second decision, and the present comment says as much.

These two answers then meet in TryFindPage, which asks the layout mode for the page name inside the chosen workspace. When the name belongs to a different workspace the lookup normally misses, and the method takes the first page that GetPages returns for the type with no workspace given. CountPages, on the other hand, never leaves the chosen workspace. So the page can come from anywhere while the count always comes from one place, and nothing ties them together.

A concrete case makes it plain. Take a layout whose first workspace is "Main" with press pages "A" and "B", and whose home workspace is "Edit" with press pages "X", "Y" and "Z", with no device running the profile. Today the workspace is "Edit" and the page name is "A". The lookup of "A" in "Edit" misses, the fallback probably returns "A" from "Main", and pressPageCount is 3. The window starts on a page that is not one of the three being counted. What I want here is "X" with a count of 3.

The second case is a home workspace that has press pages but no rotate pages. Suppose "Edit" has none and "Main" has "R1" and "R2". The present code finds "R1" through the fallback, yet encoderPageCount is 0, because "Edit" is the only workspace counted. A visible page with a count of zero is contradictory whichever way it is read. With the new lookup the page is still "R1" and the count is 2, taken from "Main", where the page lives.

A live state can cause the same trouble. Its WorkspaceName is used as it stands, without checking that the layout mode still has a workspace of that name. If the state says "Old" and the layout has only "Main" and "Edit", the page lookup fails, the page comes from the overall fallback, and the count for "Old" is probably zero. The new behaviour starts on "X" in "Edit" with a count of 3, since home is the next best guess.

The smallest repair would be to read the default page names from the home workspace instead of the first one. That settles the first case only. The zero count and the stale live name both come from TryFindPage being allowed to leave the workspace while CountPages is not, and a better default name does not change that. Forbidding the fallback altogether would also make things agree, but it would leave the window with no page where it shows one today, which is worse for the user.

So I make the lookup return the page and its count together. A small StartingPage object holds both, and whichever step finds the page also supplies the number, from the same workspace. The constructor then only copies the results into firstPressPage, encoderPage, pressPageCount and encoderPageCount. With that shape, a later change to the fallback order cannot quietly separate the two values again.

LayoutContext stays as the carrier of the choice, but becomes a read-only object instead of a mutable struct passed by ref. It keeps WorkspaceName with the same preference as before, and adds an ordered list of candidate names: the chosen workspace if the layout has it, then home, then every other workspace in stored order. Names are matched ignoring case, as the profile name is in MatchesProfile, and the list holds the layout's own spelling. A name the layout does not contain never enters the list, so GetPages is not asked for the first page of a missing workspace.

The live page has to behave as it does now, so it goes first and uses the very same TryGetPage call with WorkspaceName unaltered. If that finds a page, the count comes from GetPages for that same name, exactly as today. I deliberately do not check the live name against the layout beforehand, because TryGetPage may accept something I would wrongly reject. Only a miss leads to the candidate list.

I also stop inventing a page name when there is no live one. The parameter is called nameOrPageIndex, so a first-workspace page named "1" could probably be read as an index inside the home workspace and select a page nobody asked for. A null name now skips the named lookup and goes directly to the first page of the preferred workspace. This also covers a live state that knows its workspace but has no press or rotate page name: it starts on the first page of its own workspace.

Press and rotate are resolved independently, so they can end up in different workspaces when the preferred one has pages of only one type. I accept that, since it already happens today and each count now explains its own page. Insisting on one workspace for both would mean dropping one of the two pages or moving away from home for the sake of the other. Neither seems better than showing what exists.

If none of the candidates has a page of the type, I still ask the layout mode for all pages of that type and take both the first page and the count from that one sequence. Probably every page belongs to some workspace, in which case this yields a null page and a count of zero, the natural result for a layout without such pages. Keeping the step means that a page the present fallback reaches is not lost. It does rely on both GetPages overloads yielding ProfileLayoutPage7, which the present assignment shows for one of them and which is worth confirming for the other.

TryFindPage also takes an expectedActionType that it never reads, so the replacement does not carry it. The constructor's own parameters remain the same, and the window handler that builds this object with a profile and an image size continues to compile. Another part of the handler counts rotate pages with a lookup type of its own, so it does not depend on the helpers I am reshaping. What a caller can notice is a different starting page when the old one came from the wrong workspace, and a count that follows the page.

Tests should pin down the three cases above with their exact pages and counts, plus a live state whose workspace and page both exist, where page and count must match today's. I would add a home name that differs only in case from the stored one, a home name that matches nothing, and a layout with no rotate pages at all, which must give a null encoder page and a count of zero. One more check is that a found page never comes with a count of zero, for either type.

@@ -2,7 +2,9 @@
  * Builds the view models the configuration window shows for an application profile.
  * InitialDataContext picks a layout mode, workspace and starting press and rotate pages for an
  * extended-family device profile. It prefers the live device state and otherwise falls back to the
- * profile's first layout mode. ModelFactory turns profile actions, macros and plugin actions into
+ * profile's first layout mode. Each starting page and its page count come from the same workspace:
+ * the live one, else the home workspace, else the first workspace that has pages of that type.
+ * ModelFactory turns profile actions, macros and plugin actions into
  * model objects, choosing multistate variants where the action supports states and applying plugin
  * localization. ProfileActionsQuery gathers a profile's actions and macros that belong to a super
  * group and sorts them. PageModelFactory holds the profile data and page models that are handed
@@ -25,14 +27,81 @@
         private partial class InitialDataContext
         {
             /// <summary>
-            /// Carries the chosen layout mode and workspace name together, passed by ref so the
-            /// static helpers TryFindPage and CountPages both resolve against the same workspace.
-            /// </summary>
-            private struct LayoutContext
-            {
-                public ProfileLayoutMode7 layoutMode;
-
-                public string workspaceName;
+            /// Carries the chosen layout mode, the preferred workspace and the workspaces to try
+            /// after it. It is read-only, so the press and rotate lookups start from the same choice.
+            /// </summary>
+            private sealed class LayoutContext
+            {
+                public ProfileLayoutMode7 LayoutMode { get; }
+
+                /// <summary>
+                /// The live workspace name, else the home workspace name, else the first stored name.
+                /// It is not checked against the layout, so a live name can be out of date; it is null
+                /// if there is no live or home name and the layout has no named workspace.
+                /// </summary>
+                public String WorkspaceName { get; }
+
+                /// <summary>
+                /// Only names that the layout mode really contains, in its own spelling: the
+                /// preferred workspace, then the home workspace, then the others in stored order.
+                /// </summary>
+                public List<String> CandidateWorkspaceNames { get; }
+
+                public LayoutContext(ProfileLayoutMode7 layoutMode, String liveWorkspaceName)
+                {
+                    var storedNames = layoutMode.Workspaces
+                        .Select(w => w.Name)
+                        .Where(n => n != null)
+                        .ToList();
+
+                    this.LayoutMode = layoutMode;
+                    this.WorkspaceName = liveWorkspaceName ?? layoutMode.HomeWorkspaceName ?? storedNames.FirstOrDefault();
+                    this.CandidateWorkspaceNames = OrderWorkspaceNames(storedNames, this.WorkspaceName, layoutMode.HomeWorkspaceName);
+                }
+
+                /// <summary>
+                /// Puts the stored names that match a preferred name, ignoring case, in front of the
+                /// rest. Preferred names that are null or match nothing are skipped.
+                /// </summary>
+                private static List<String> OrderWorkspaceNames(List<String> storedNames, params String[] preferredNames)
+                {
+                    var matchedNames = preferredNames
+                        .Where(p => p != null)
+                        .Select(p => storedNames.FirstOrDefault(n => n.EqualsNoCase(p)))
+                        .Where(n => n != null);
+
+                    var orderedNames = new List<String>();
+
+                    foreach (var name in matchedNames.Concat(storedNames))
+                    {
+                        if (!orderedNames.Contains(name))
+                        {
+                            orderedNames.Add(name);
+                        }
+                    }
+
+                    return orderedNames;
+                }
+            }
+
+            /// <summary>
+            /// A page to start on, together with the number of pages of its type in the place it was
+            /// found, so that the two values cannot describe different workspaces.
+            /// </summary>
+            private sealed class StartingPage
+            {
+                /// <summary>
+                /// Null when the layout mode has no page of the requested type.
+                /// </summary>
+                public ProfileLayoutPage7 Page { get; }
+
+                public Int32 PageCount { get; }
+
+                public StartingPage(ProfileLayoutPage7 page, Int32 pageCount)
+                {
+                    this.Page = page;
+                    this.PageCount = pageCount;
+                }
             }
 
             public InitialDataContext(EvteFen evteFen, ApplicationProfile profile, PluginImageSize imageSize)
@@ -75,40 +144,28 @@
                     return;
                 }
 
-                // Workspace falls back in order: the state's workspace, then the layout's home
-                // workspace, then the first workspace's name; it is null if the layout has no
-                // workspaces.
-                var layoutContext = new LayoutContext
-                {
-                    layoutMode = profileLayoutMode,
-                    workspaceName = (profileState?.WorkspaceName ?? (profileLayoutMode.HomeWorkspaceName ?? profileLayoutMode.Workspaces.FirstOrDefault()?.Name))
-                };
-                // Without a live state, the default press page is the first press page of the
-                // first workspace, which need not be the home workspace chosen above.
-                var pressPageName = profileState?.PressPageName
-                ?? profileLayoutMode
-                    .Workspaces
-                    .FirstOrDefault()
-                    ?.PressPages
-                    .FirstOrDefault()
-                    ?.Name;
-                var rotatePageName = profileState?.RotatePageName
-                                   ?? profileLayoutMode.Workspaces.FirstOrDefault()?.RotatePages.FirstOrDefault()?.Name;
-
-                // Null only when TryFindPage finds no press page at all, neither by name in the
-                // workspace nor through the fallback lookup.
-                this.firstPressPage = TryFindPage(pressPageName, ProfileLayoutWorkspace7PageType.Press, DeviceControlActionType.ApplyAdjustment, out var page, ref layoutContext)
-                    ? new TouchPageModel(page, null)
+                // Without a live state all three live names are null, and the lookups below start at
+                // the first page of the home workspace, or of the first workspace if no home is set.
+                var layoutContext = new LayoutContext(profileLayoutMode, profileState?.WorkspaceName);
+
+                // Press and rotate pages are resolved separately, because a workspace can have pages
+                // of one type and none of the other.
+                var pressStart = FindStartingPage(ProfileLayoutWorkspace7PageType.Press, profileState?.PressPageName, layoutContext);
+                var rotateStart = FindStartingPage(ProfileLayoutWorkspace7PageType.Rotate, profileState?.RotatePageName, layoutContext);
+
+                // A page model is null only when the layout mode has no page of that type at all.
+                this.firstPressPage = pressStart.Page != null
+                    ? new TouchPageModel(pressStart.Page, null)
                     : null;
 
-                this.encoderPage = (TryFindPage(rotatePageName, ProfileLayoutWorkspace7PageType.Rotate, DeviceControlActionType.EncoderRotate, out var page2, ref layoutContext)
-                            ? new EncoderPageModel(page2)
-                            : null);
-
-                // Counts cover only the chosen workspace, while the page lookups above can fall
-                // back beyond it, so a found page does not imply a nonzero count.
-                this.pressPageCount = CountPages(ProfileLayoutWorkspace7PageType.Press, ref layoutContext);
-                this.encoderPageCount = CountPages(ProfileLayoutWorkspace7PageType.Rotate, ref layoutContext);
+                this.encoderPage = rotateStart.Page != null
+                    ? new EncoderPageModel(rotateStart.Page)
+                    : null;
+
+                // Each count belongs to the workspace its page was found in, which is not always the
+                // preferred workspace.
+                this.pressPageCount = pressStart.PageCount;
+                this.encoderPageCount = rotateStart.PageCount;
             }
 
             /// <summary>
@@ -121,30 +178,79 @@
             }
 
             /// <summary>
-            /// First asks the layout mode for the page with this name or index in the context's
-            /// workspace. If that fails, it takes the first page of the type that GetPages returns
-            /// without a workspace name. It returns true only when either lookup yields a page.
-            /// </summary>
-            private static Boolean TryFindPage(String nameOrPageIndex,
-                                              ProfileLayoutWorkspace7PageType pageType,
-                                               DeviceControlActionType expectedActionType,
-                                              out ProfileLayoutPage7 page,
-                                              ref LayoutContext layoutContext)
-            {
-                if (!layoutContext.layoutMode.TryGetPage(layoutContext.workspaceName, pageType, nameOrPageIndex, out page))
-                {
-                    page = layoutContext.layoutMode.GetPages(pageType).FirstOrDefault();
-                }
-
-                return page != null;
-            }
-
-            /// <summary>
-            /// Counts pages of the given type in the context's workspace only.
-            /// </summary>
-            private static Int32 CountPages(ProfileLayoutWorkspace7PageType pageType, ref LayoutContext layoutContext)
-            {
-                return layoutContext.layoutMode.GetPages(layoutContext.workspaceName, pageType).Count();
+            /// Tries the live page first, then the first page of each candidate workspace in order.
+            /// The last resort asks the layout mode for pages of the type in any place. The result
+            /// is never null, but its page is null when all of these come up empty.
+            /// </summary>
+            private static StartingPage FindStartingPage(ProfileLayoutWorkspace7PageType pageType,
+                                                         String livePageName,
+                                                         LayoutContext layoutContext)
+            {
+                if (TryFindLivePage(pageType, livePageName, layoutContext, out var startingPage)
+                    || TryFindFirstPage(pageType, layoutContext, out startingPage))
+                {
+                    return startingPage;
+                }
+
+                return StartAtFirst(layoutContext.LayoutMode.GetPages(pageType));
+            }
+
+            /// <summary>
+            /// Looks up the live page by name or index in the preferred workspace. A null name means
+            /// that there is no live page, and no lookup is made.
+            /// </summary>
+            private static Boolean TryFindLivePage(ProfileLayoutWorkspace7PageType pageType,
+                                                   String livePageName,
+                                                   LayoutContext layoutContext,
+                                                   out StartingPage startingPage)
+            {
+                startingPage = null;
+
+                if (livePageName == null
+                    || !layoutContext.LayoutMode.TryGetPage(layoutContext.WorkspaceName, pageType, livePageName, out var page)
+                    || page == null)
+                {
+                    return false;
+                }
+
+                var pageCount = layoutContext.LayoutMode.GetPages(layoutContext.WorkspaceName, pageType).Count();
+                startingPage = new StartingPage(page, pageCount);
+
+                return true;
+            }
+
+            /// <summary>
+            /// Takes the first candidate workspace that has any page of the type. Workspaces without
+            /// such pages are passed over, so a found page always has a count of at least one.
+            /// </summary>
+            private static Boolean TryFindFirstPage(ProfileLayoutWorkspace7PageType pageType,
+                                                    LayoutContext layoutContext,
+                                                    out StartingPage startingPage)
+            {
+                foreach (var workspaceName in layoutContext.CandidateWorkspaceNames)
+                {
+                    startingPage = StartAtFirst(layoutContext.LayoutMode.GetPages(workspaceName, pageType));
+
+                    if (startingPage.Page != null)
+                    {
+                        return true;
+                    }
+                }
+
+                startingPage = null;
+
+                return false;
+            }
+
+            /// <summary>
+            /// Takes both the page and the count from one sequence of pages; an empty sequence gives
+            /// a null page and a count of zero.
+            /// </summary>
+            private static StartingPage StartAtFirst(IEnumerable<ProfileLayoutPage7> pages)
+            {
+                var pageList = pages.ToList();
+
+                return new StartingPage(pageList.FirstOrDefault(), pageList.Count);
             }
         }
 
